The field rebuild after a reshuffle can only run one way: column by column from the corner cell, with a pause for every object it removes. On a full board the refresh crawls across the field, and its length grows with the number of objects. Callers should be able to ask for the rebuild to spread outward from the central cell instead, with all cells at the same distance from the centre changing together and one pause per distance. Callers that do not ask for this must get the same order and pacing as today.

ExecuteCoroutine walks the field with i over the width and j over the height. For each cell that has a main element both before and after, it removes the old view object, waits, and generates the new one. The wait sits inside the removal branch, so each removed object costs its own pause. As the comment there says, each pause lasts at least one frame, however short the 0.005 seconds are.

Two things follow from that. The refresh always starts at (0, 0) and runs down one column after another, and on a crowded field it is as long as the number of objects removed. Nothing in the signature lets a caller choose otherwise, since the reshuffle event data is the only argument. The header already describes the central cell as the place AllInCenter sends the balls, so a rebuild that opens out from there is a natural companion to it.

The order and the pause are bound together, so changing the order alone would not be enough. If I only sorted the cells by distance, a full field would still need one pause per object and the cells of a ring would still change one after another. What I want is a step: a group of cells whose old objects are all removed, then one pause, then all their new objects generated. Today's behaviour is the special case in which every step holds exactly one cell.

That is why I put the grouping into GetSteps and keep a single rebuild loop. A second coroutine for the ring order would repeat the lookup of the old and new elements and the rule that both must exist, and the two copies could drift apart. Another possibility is to keep the order and pause only after every few removals, but then some cells would have their old object removed and their new one generated with no wait between. Keeping the wait between removal and generation in both orders seems safer, because view removal may well need a frame to finish.

The ring number is the larger of the horizontal and vertical distances from the cell at Width/2, Height/2, which gives square rings that suit a grid. On a 9 by 9 field the centre is (4, 4): cell (4, 4) lands in step 0, cell (5, 3) in step 1 and cell (0, 0) in step 4. The steps hold 1, 8, 16, 24 and 32 cells, 81 in all. If every cell has an old view object to remove, the present loop pauses 81 times, while the ring order pauses 5 times.

An 8 by 8 field also has its centre at (4, 4), so it is not symmetrical. Column 0 is four cells away and column 7 only three, so the last step holds just the 15 cells of column 0 and row 0. That is still 5 steps and 64 cells, each visited once. On a field that is not square, the outer rings are simply cut off by the nearer edges, and every ring up to the farthest one still contains at least one cell.

The default path has to match the current one closely. With fromCenter left false, GetSteps uses the current step count as the index, so each cell gets a new step in the same i, then j order. A step of one cell removes, waits if something was removed, and generates, just as now. A cell whose old view object is not found still generates without a wait. I read the new element and the game cell before the pause and hold them in newObjects and rebuiltCells, because the present loop also reads them before it waits. The one difference is that the field size is now read up front rather than during the walk, which should not matter, as the size is unlikely to change in the middle of a reshuffle.

The new choice is an optional second parameter. The existing caller starts the coroutine with only the reshuffle data, and that call keeps compiling and gets the cell by cell order. The BUSY state is still set after the whole walk in either mode, so whatever waits on it sees the same final signal, only sooner when the rings are used on a busy field.

A test should pin the grouping first: for 9 by 9 and 8 by 8 fields, every cell appears exactly once, and the ring sizes are the ones above. For the default order it should check one cell per step, beginning (0, 0), (0, 1). For the coroutine, it should check that a ring with nothing to remove does not pause, that a ring with several removals pauses once, and that no new object in a ring is generated before that pause.

@@ -2,8 +2,10 @@
  * Rebuilds the field view after a reshuffle event. It walks every cell, removes the view object of
  * the main element the engine had there before, and generates one for the main element there
  * after. AllInCenter separately sends every ball on the field toward the central cell.
+ * The rebuild goes cell by cell or, on request, ring by ring outward from the central cell.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.nova.core.gameEngine.events.field.reshuffle;
 
@@ -13,6 +15,31 @@
     public GameReshuffle()
     {
 
+    }
+
+    /// <summary>
+    /// Разбить клетки поля на шаги: по одной клетке или кольцами от центра.
+    /// </summary>
+    private static List<List<int[]>> GetSteps(bool fromCenter)
+    {
+        List<List<int[]>> steps = new List<List<int[]>>();
+        int width = NovaDllData.data.field.Width;
+        int height = NovaDllData.data.field.Height;
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                // A ring is every cell at the same square distance from the central cell.
+                int ring = Mathf.Max(Mathf.Abs(i - width/2), Mathf.Abs(j - height/2));
+                int index = fromCenter ? ring : steps.Count;
+                while (steps.Count <= index)
+                {
+                    steps.Add(new List<int[]>());
+                }
+                steps[index].Add(new int[] { i, j });
+            }
+        }
+        return steps;
     }
 
     /// <summary>
@@ -50,19 +77,25 @@
     /// Родительский объект с дочерними для Reshuffle.
     /// </summary>
     /// <param name="eventData">Reshuffle object.</param>
-    public static IEnumerator ExecuteCoroutine(ReshuffleEventData eventData)
+    /// <param name="fromCenter">Rebuild ring by ring from the central cell, not cell by cell.</param>
+    public static IEnumerator ExecuteCoroutine(ReshuffleEventData eventData, bool fromCenter = false)
     {
         GameCell gameCell = null;
         com.nova.core.gameEngine.gameObjects.GameObject novaObject = null;
         com.nova.core.gameEngine.gameObjects.GameObject oldObject = null;
         FieldObject fieldObject = null;
-        for (int i = 0; i < NovaDllData.data.field.Width; i++)
+        List<GameCell> rebuiltCells = new List<GameCell>();
+        List<com.nova.core.gameEngine.gameObjects.GameObject> newObjects = new List<com.nova.core.gameEngine.gameObjects.GameObject>();
+        foreach (List<int[]> step in GetSteps(fromCenter))
         {
-            for (int j = 0; j < NovaDllData.data.field.Height; j++)
+            bool removed = false;
+            rebuiltCells.Clear();
+            newObjects.Clear();
+            foreach (int[] pos in step)
             {
-                gameCell = Globals.field.cells[i][j];
-                novaObject = eventData.Result.FieldAfter.GetCell(i, j).GetMainElement();
-                oldObject = eventData.Result.FieldBefore.GetCell(i, j).GetMainElement();
+                gameCell = Globals.field.cells[pos[0]][pos[1]];
+                novaObject = eventData.Result.FieldAfter.GetCell(pos[0], pos[1]).GetMainElement();
+                oldObject = eventData.Result.FieldBefore.GetCell(pos[0], pos[1]).GetMainElement();
                 // Only cells with a main element both before and after the reshuffle are rebuilt,
                 // and a new object is generated even when no old view object was found.
                 if (novaObject != null && oldObject != null )
@@ -71,12 +104,21 @@
                     if (fieldObject != null)
                     {
                         fieldObject.Remove(false);
-                        // Each removal waits at least one frame, so removals are spread over as
-                        // many frames as there are objects removed.
-                        yield return new WaitForSeconds(0.005f);
+                        removed = true;
                     }
-                    gameCell.GenerateFieldObject(novaObject, 0);
+                    rebuiltCells.Add(gameCell);
+                    newObjects.Add(novaObject);
                 }
+            }
+            // Each step that removed something waits once, for at least one frame, before its new
+            // objects are generated.
+            if (removed)
+            {
+                yield return new WaitForSeconds(0.005f);
+            }
+            for (int k = 0; k < rebuiltCells.Count; k++)
+            {
+                rebuiltCells[k].GenerateFieldObject(newObjects[k], 0);
             }
         }
         // BUSY is set only after every cell has been processed.
